The address search page can show things that do not match the text in the search bar. One typed character starts the spinner although searches need two, so it can spin with nothing to wait for. Predictions that arrive after the text has been cleared or cut to one character still take over the page. The manual-address button from an empty search stays up while the user types a new one or clears the text, and it can appear beside an empty list. Spinner, list and button should always fit the current text. Clearing the text should still bring back the last list.

The page has three things to show below the search bar: results_list, the spinner and the manual-address button behind vm.BtnManualVisible. Two handlers set them, and neither always sets all of them. Search_Bar_TextChanged touches the list and the spinner but never the button. Search_Bar_PlacesRetrieved always stops the spinner, shows the list only when there are predictions, and never hides it when there are none. Whatever one handler leaves alone is left over from an earlier moment, and that is the root of the problem.

The clearest case is a single character. The constructor sets search_bar.MinimumSearchText to 2, yet Search_Bar_TextChanged tests only for non-empty text. With "1" typed, the list is hidden and the spinner starts, although the bar has been told not to search on so little. By the comment's own account the spinner runs until PlacesRetrieved hides it, so with no search under way it probably turns until the user types more or clears the box.

I can't be sure what the search bar does with text below its minimum. It may stay silent, or it may raise PlacesRetrieved straight away with nothing in it. In the second case the order of the two handlers decides what the user sees: either the spinner is left running, or a manual-address button appears after one keystroke. The page should behave properly in both cases, so I don't want the fix to depend on which one is true.

The second case is a late answer. Suppose "12 sm" has been typed, its search is still running, and the user clears the box. Search_Bar_TextChanged stops the spinner and shows the list. When the answer arrives, Search_Bar_PlacesRetrieved doesn't look at the text at all, so it replaces the list contents with predictions for text that is gone. If that answer is empty, it sets BtnManualVisible to true instead, and the page offers manual entry under an empty search bar.

The third case is the button itself. After a search with no predictions, BtnManualVisible is true, and only a later search with predictions sets it back to false. While the user corrects the text, the spinner runs with the old button still up, which tells them that a search is running and that it has already failed. Clearing the text leaves the button there as well.

There is also a quieter variant. If two searches are outstanding after the last keystroke and the first answer has predictions, the list becomes visible. If the second is empty, ItemsSource becomes empty and the button appears, but the list stays visible because that branch doesn't touch it. The comment there says an empty answer keeps the list hidden, which only holds if the list was hidden already.

I could patch each gap where it occurs: one more button assignment in each branch of the text handler, another for the list in the empty branch, and a length test. That would work today, but the rule for what goes together would still be spread over several branches, and the next branch could miss one of the controls again. I prefer to name the few situations the page can be in and have one method set all three controls from the situation. The handlers then only decide which situation applies.

Five situations cover it. Cleared text shows the list, as it does now. Text that is too short shows nothing. A running search shows the spinner alone, predictions show the list alone, and an empty answer shows the button alone. ShowSearchState derives each control from that one value, so the spinner and the button can't be up together. A private enum suits this better than several booleans, because booleans could again describe combinations that make no sense.

The minimum length now matters in two places: the setting given to the search bar and the page's own decision about whether a search is expected. If those drifted apart, the endless spinner would return. I therefore put the value 2 in a constant, MinimumSearchLength, and use it both for MinimumSearchText and in IsSearchable. The bar still receives 2. I read the minimum as inclusive, so two characters count as enough; that is what the name suggests, and it is worth confirming against the control.

For late answers, Search_Bar_PlacesRetrieved first checks the text now in the search bar and returns if it is not searchable. That has to come before ItemsSource is assigned, or the stale predictions would still get into the list that clearing brings back. Reading search_bar.Text is better here than remembering the last value from the text handler, because an answer raised in the middle of a text change could arrive before the page's own handler has run.

I keep the list coming back when the text is cleared, since the existing comment describes that as intended. The difference is that it now holds the predictions from the last answer that was accepted. If that answer was empty, the list is empty too and the button is gone, so a user who wants manual entry has to run another search that finds nothing. That seems right, because the button is an answer to a search.

This doesn't settle every race. If the answer for "12 sm" arrives while the box already says "12 smi", the text is still searchable, so the older predictions are shown until the newer ones replace them. If the answers arrive in reverse order, the older ones remain. The handler reads only the predictions from the result, nothing that says which text they belong to, and counting keystrokes against answers would depend on how the bar raises its event. I leave that alone and don't claim to solve it.

Taking the single character through both versions: with "1", the present condition is true, so the spinner becomes visible and runs. Under the new code the text is not empty and its length 1 is below 2, so the state is TooShort and the list, the spinner and the button are all off. With "12" the state is Searching, and only the spinner shows. If the box is cleared before an empty answer arrives, the present code ends with the button up, while the new code returns early and leaves the list showing with the button hidden. MoveInConfirmationPage and MoveMeInPage create this page and subscribe to its three events, whose declarations stay as they are.

A test should pin the whole combination after each step, not one control at a time. Typing "1" should leave everything hidden, and "12" should show only the spinner. An empty answer should then show only the button, and one more character should swap it for the spinner. An answer delivered after clearing should change neither ItemsSource nor the button. Finally, predictions followed by an empty answer with no typing in between should hide the list, since that is the case the old branch missed.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick an Australian address: typing in the places search bar shows a spinner until
- * autocomplete predictions arrive, then lists them in results_list. Picking a prediction loads the
+ * Lets the user pick an Australian address: typing at least MinimumSearchLength characters in the
+ * places search bar shows a spinner until autocomplete predictions arrive, then lists them in
+ * results_list. Predictions that arrive after the text was cleared or cut below that length are
+ * dropped, and the page stays as the typing left it. Picking a prediction loads the
  * full place with the Google Maps API key, turns it into a SuburbModel, raises AddressSelected and
  * navigates back. When a search returns no predictions, the view model reveals a manual-entry
  * button that raises ManualAddressSelected instead. Subscribers attach to the events before the
@@ -34,6 +36,24 @@
         public event EventHandler AddressCancelled;
         public event EventHandler ManualAddressSelected;
 
+        /// <summary>
+        /// Shortest text that is searched for. Given to the search bar and used to decide whether
+        /// predictions are expected, so that both always agree.
+        /// </summary>
+        private const int MinimumSearchLength = 2;
+
+        /// <summary>
+        /// The situations the area below the search bar can be in; see ShowSearchState.
+        /// </summary>
+        private enum SearchState
+        {
+            Cleared,
+            TooShort,
+            Searching,
+            Predictions,
+            NoPredictions
+        }
+
         public AddressSearchPage()
         {
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -45,7 +65,7 @@
 				//Search Bar setup
 				search_bar.PlacesRetrieved += Search_Bar_PlacesRetrieved;
 				search_bar.TextChanged += Search_Bar_TextChanged;
-				search_bar.MinimumSearchText = 2;
+				search_bar.MinimumSearchText = MinimumSearchLength;
 				// Google Places component filter that limits predictions to Australia.
 				search_bar.Components = new Components("country:au");
 
@@ -73,37 +93,35 @@
 
        private void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
+            // The text may have been cleared or shortened while the search was running. Its
+            // predictions no longer belong to anything on the page, so they are dropped.
+            if (!IsSearchable(search_bar.Text))
+            {
+                return;
+            }
+
             results_list.ItemsSource = result.AutoCompletePlaces;
-            spinner.IsRunning = false;
-            spinner.IsVisible = false;
-            // A null or empty prediction list keeps results_list hidden and shows the
+            // A null or empty prediction list hides results_list and shows the
             // manual-address button.
-            if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0)
-            {
-                vm.BtnManualVisible = false;
-                results_list.IsVisible = true;
+            bool hasPredictions = result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0;
+            ShowSearchState(hasPredictions ? SearchState.Predictions : SearchState.NoPredictions);
+        }
+
+        private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text long enough for a search shows the spinner until PlacesRetrieved hides it
+            // again; shorter text shows nothing, and clearing the text restores the list.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ShowSearchState(SearchState.Cleared);
+            }
+            else if (IsSearchable(e.NewTextValue))
+            {
+                ShowSearchState(SearchState.Searching);
             }
             else
             {
-                 vm.BtnManualVisible = true;
-            }
-        }
-
-        private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Any non-empty text hides the list and shows the spinner until PlacesRetrieved hides
-            // it again; clearing the text restores the list.
-            if(!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                results_list.IsVisible = false;
-                spinner.IsVisible = true;
-                spinner.IsRunning = true;
-            }
-            else
-            {
-                results_list.IsVisible = true;
-                spinner.IsRunning = false;
-                spinner.IsVisible = false;
+                ShowSearchState(SearchState.TooShort);
             }
         }
 
@@ -137,6 +155,25 @@
 				ParseAddress(place, prediction);
                 OnAddressSelected();
             }
+        }
+
+        private static bool IsSearchable(string text)
+        {
+            return text != null && text.Length >= MinimumSearchLength;
+        }
+
+        /// <summary>
+        /// Sets the list, the spinner and the manual-address button together, so that none of them
+        /// is left over from an earlier search.
+        /// </summary>
+        private void ShowSearchState(SearchState state)
+        {
+            bool searching = state == SearchState.Searching;
+
+            results_list.IsVisible = state == SearchState.Cleared || state == SearchState.Predictions;
+            spinner.IsVisible = searching;
+            spinner.IsRunning = searching;
+            vm.BtnManualVisible = state == SearchState.NoPredictions;
         }
 
 		private void OnAddressSelected()
